The boss-room tests miss two outcomes. The necromancer test never checks that the later boss stays asleep before the stop time. The DestroyRoom check never shows that a room without the flag survives past stage 5. Both tests should pin these down.

The necromancer test runs 9 seconds and then only checks that minions exist and that StopSpawningTime falls between 10 and 22. Only after running past the stop time does it assert that LaterBoss is active and that NecromancerAwaken was played. So the test would still pass if the battle woke the later boss or played the awaken clip at the very start. The point of the stop time is that waking happens then and not earlier, and nothing checks that. Since StopSpawningTime is asserted to be at least 10, the moment at 9 seconds is safely before it. At that point LaterBoss must still be inactive and the awaken clip must not be in the AudioSource's Played list. With a stop time of, say, 15, the present lines check nothing about the boss at 9 s. The new lines require it to be off and the clip unplayed, and the later assertions still require both to be on at 15.1 s.

The DestroyRoom part sets the flag and steps at stages 5 and 6. It shows the room survives at 5 and goes at 6. It never shows that stage 6 alone, with the flag off, leaves a room in place. Destroying every room past stage 5 regardless of the flag would pass today. The flag has already been cleared by that point, so I can build a fresh type 7 room and set StagesGoneThrough to 6. After one step, the room must still exist and the flag must still be false. I set the stage after calling Battle, because Battle runs Dungeon.Start and I don't want to rely on whether that resets stage counts.

I considered checking SpawnSound during the spawning phase instead. Nothing in these lines states that the spawn clip is played per minion, so asserting it would guess at behaviour. The wake-timing and flag checks rest only on what the header comment already promises.

No existing assertion is loosened or removed. The header comment stays accurate, since it describes the flag removing the room once stages pass 5 and does not say the room goes without the flag.

@@ -46,6 +46,10 @@
         Engine.Run(9);
         Assert.True(Minions() >= 2);
         Assert.True(b.StopSpawningTime >= 10 && b.StopSpawningTime <= 22);
+        // The stop time is at least 10 s, so at 9 s the later boss must still be asleep and the
+        // awaken clip must not have played yet.
+        Assert.False(b.LaterBoss.activeSelf);
+        Assert.DoesNotContain(b.NecromancerAwaken, b.GetComponent<AudioSource>().Played);
         // Nine seconds have passed, so running StopSpawningTime - 8.9 more ends 0.1 s after the
         // stop time.
         Engine.Run(b.StopSpawningTime - 8.9f);
@@ -93,5 +97,11 @@
         LANRAVANDoorCommand.StagesGoneThrough = 6;
         Engine.Step();
         Assert.True(death == null && !LANRAVANBossBattle.DestroyRoom);
+        // Without the flag, a fresh room must survive a step at stage 6, and the flag must stay
+        // cleared.
+        var kept = Battle(7);
+        LANRAVANDoorCommand.StagesGoneThrough = 6;
+        Engine.Step();
+        Assert.True(kept != null && !LANRAVANBossBattle.DestroyRoom);
     }
 }
